The validator tests mostly show what gets rejected. For several optional fields, such as room count, colour, slide count and thumbnail link, a case supplies a bad value but none supplies a good one. A rule that turned away every value would still pass, and so would a limit that is off by one on the allowed side. Please cover the accepted side for the event, session, room, poster and server-event assignment validators, including the ends of the allowed ranges. Existing checks must stay as strict as they are.

The opening comment of this test class describes the scheme: each theory takes a DTO that passes, changes one field by a named case, and expects exactly one message, or none for "valid". So every named case other than "valid" is a rejection. That is a good way to prove a rule fires, but it says very little about when a rule should stay quiet.

The gap is easiest to see with the optional fields. The event theory has a "count" case that sets RoomCount to -1, the session theory has a "colour" case that sets Colour1 to "FF5733", and the poster theory has a "slides" case that sets SlideCount to 10001. Each of them is a wrong value. Unless the passing DTO happens to fill the same field, nothing tells a correct rule apart from one that refuses everything it is given.

Take the session colour as an example. Suppose the pattern behind that rule is mistyped so that no string can match it. The present "colour" case feeds in "FF5733", gets the expected message and is satisfied. With an accepting case that feeds in "#FF5733" and expects no messages, the same broken rule returns one message and the test fails. That value is the sample the rule's own message offers to users, so refusing it would be plainly wrong.

Limits have the same problem. For slide counts, 10001 is one over the limit, and a rule that by mistake demanded fewer than 10000 would still reject 10001 and look healthy. Trying 10000 itself catches that slip, because the mistaken rule would produce a message where none is expected. The room theory already works this way at the top, with 100000 allowed and 100001 refused, but at the bottom it has only -1. The message there says zero or greater, so 0 belongs among the passing rows.

I could add the good values as further named cases inside the existing theories, with a null expectation. I prefer separate theories ending in "_accepts", for two reasons. The names "colour", "count" and "slides" are already taken there by the bad values, so I would have to invent awkward variants. And a failure in a theory called "_accepts" says at once that a legal value was refused. The cost is one repeated starting DTO per validator, which I think is fair in a test class where each method reads on its own. The room theory takes plain values rather than case names, so there a single extra row is enough.

There is one trap in accepting cases that rejecting ones do not have. If a case name is misspelt in a rejection theory, the switch does nothing, the DTO stays valid, and the missing message makes the test fail. In an accepting theory the same typo leaves the DTO valid and the test passes without having tried anything. So each switch in the new theories needs a default branch that throws an ArgumentOutOfRangeException. The older switches do not need it, and I leave them alone.

The values should come from what the messages and neighbouring cases already promise, not from my guesses about the rules. For events I use a code that mixes uppercase letters, digits, an underscore and a hyphen, an end one unit after the start, the colour "#FF0000", and a room count of 0. For sessions I use the one-second duration and "#FF5733". For posters I use one second, an https thumbnail link, and 10000 slides. I do not add a plain http link, since whether that should be welcome is a policy question that these tests do not settle, and I do not want to decide it by accident.

The server-event assignment DTO uses plain strings for Role and LastSyncDirection, and a list of names is exactly where a dropped or misspelt entry hides behind a rejection test. Three rows cover Push, Pull and Bidirectional as directions and Primary and Backup as roles. These need no switch, since both values go straight into the DTO. ReadOnly stays out of this theory because it conflicts with the default permissions, and which of them must be turned off for it to pass still has to be checked against the DTO.

The last fact, on inactive assignments, already stops one step short of a boundary. It sets UnassignedAt to one hour before Start, turns off create and sync, and expects only the message that the unassigned timestamp must be after or equal to the assigned one. The words "or equal" are never exercised. Moving UnassignedAt to Start and expecting no errors settles it: a rule written with a strict comparison gives the ordering message today for minus one hour and the test is content, whereas at Start it would give that same message and fail.

That follow-up also proves something about the state as a whole. Until then the fact only ever sees an inactive assignment with at least one complaint. Once the timestamp is in order, an inactive Backup assignment with those permissions off should be entirely clean, so an empty result is the natural end of the sequence.

Two comments have to move with this. The opening description would no longer hold for every theory, so it needs to tell the "_rules" kind from the "_accepts" kind. The comment in the room theory speaks only of the top of the range and should mention 0 and -1 too. All the present rows and expected messages keep their text and their meaning.

The risk is small but real: if a validator does refuse one of these values, the new case will fail from the start. I would treat that as a finding and not as a reason to soften the case, because each value is one that the wording of a message or a neighbouring case presents as allowed. The accepting theories compare against an empty result, so any unrelated rule that fires on such a DTO shows up as well.

@@ -1,7 +1,9 @@
 /*
  * Checks the FluentValidation validators for event, session, room, poster, presentation and
- * server-event assignment DTOs. Each theory starts from a DTO that passes, changes one field
- * according to a named case, and expects exactly that one error message, or none for "valid".
+ * server-event assignment DTOs. Each "_rules" theory starts from a DTO that passes, changes one
+ * field according to a named case, and expects exactly that one error message, or none for
+ * "valid". Each "_accepts" theory fills in allowed values, often the last one before a limit,
+ * and expects no error, so a rule that rejects everything cannot go unnoticed.
  */
 using EvmeVan.Core.DTOs;
 using EvmeVan.Core.Enums;
@@ -55,6 +57,28 @@
     }
 
     [Theory]
+    [InlineData("code")]
+    [InlineData("end")]
+    [InlineData("colour")]
+    [InlineData("count")]
+    public void EventDtoValidator_accepts(string change)
+    {
+        var dto = new EventDto { EventCode = "CONF-24", Title = "Congress", StartDateTimeUnixUTC = 1000, EndDateTimeUnixUTC = 1000, WebLinkUri = "https://x.org" };
+        switch (change)
+        {
+            // Uses every kind of character that the code rule names.
+            case "code": dto.EventCode = "CONF_24-A"; break;
+            case "end": dto.EndDateTimeUnixUTC = 1001; break;
+            // The colour is the example from the error message.
+            case "colour": dto.Colour1 = "#FF0000"; break;
+            case "count": dto.RoomCount = 0; break;
+            // A misspelt case would otherwise pass without testing anything.
+            default: throw new ArgumentOutOfRangeException(nameof(change));
+        }
+        AssertErrors(Errors(new EventDtoValidator(), dto), null);
+    }
+
+    [Theory]
     [InlineData("valid", null)]
     [InlineData("nostart", "Start date/time is required.")]
     [InlineData("zero", "Session duration must be between 1 second and 24 hours.")]
@@ -78,15 +102,32 @@
     }
 
     [Theory]
+    [InlineData("shortest")]
+    [InlineData("colour")]
+    public void SessionDtoValidator_accepts(string change)
+    {
+        var dto = new SessionDto { Title = "Opening", EventCode = "CONF", StartDateTime = Start, EndDateTime = Start.AddHours(24) };
+        switch (change)
+        {
+            // One second is the lower bound, and it is inclusive.
+            case "shortest": dto.EndDateTime = Start.AddSeconds(1); break;
+            case "colour": dto.Colour1 = "#FF5733"; break;
+            default: throw new ArgumentOutOfRangeException(nameof(change));
+        }
+        AssertErrors(Errors(new SessionDtoValidator(), dto), null);
+    }
+
+    [Theory]
     [InlineData(null, null, null)]
+    [InlineData(0, null, null)]
     [InlineData(100000, null, null)]
     [InlineData(-1, null, "Capacity must be zero or greater.")]
     [InlineData(100001, null, "Capacity seems unreasonably high (max 100,000).")]
     [InlineData(10, " ", "Room title is required.")]
     public void RoomDtoValidator_rules(int? capacity, string? title, string? expected)
     {
-        // A null title falls back to "Hall A". A null capacity passes, 100000 is the largest
-        // allowed and 100001 is rejected.
+        // A null title falls back to "Hall A". A null capacity passes, 0 and 100000 are the ends
+        // of the allowed range, and -1 and 100001 are rejected.
         var dto = new RoomDto { Title = title ?? "Hall A", EventCode = "CONF", Capacity = capacity };
         AssertErrors(Errors(new RoomDtoValidator(), dto), expected);
     }
@@ -112,6 +153,24 @@
             case "slides": dto.SlideCount = 10001; break;
         }
         AssertErrors(Errors(new PosterDtoValidator(), dto), expected);
+    }
+
+    [Theory]
+    [InlineData("shortest")]
+    [InlineData("thumb")]
+    [InlineData("slides")]
+    public void PosterDtoValidator_accepts(string change)
+    {
+        var dto = new PosterDto { Title = "Poster", EventCode = "CONF", StartDateTimeUnixUTC = 1000, StartDateTime = Start, EndDateTime = Start.AddHours(12) };
+        switch (change)
+        {
+            case "shortest": dto.EndDateTime = Start.AddSeconds(1); break;
+            case "thumb": dto.ThumbnailWebUri = "https://x.org/x.png"; break;
+            // 10000 is the limit itself.
+            case "slides": dto.SlideCount = 10000; break;
+            default: throw new ArgumentOutOfRangeException(nameof(change));
+        }
+        AssertErrors(Errors(new PosterDtoValidator(), dto), null);
     }
 
     [Theory]
@@ -163,6 +222,17 @@
         AssertErrors(Errors(new ServerEventAssignmentDtoValidator(), dto), expected);
     }
 
+    [Theory]
+    [InlineData("Primary", "Push")]
+    [InlineData("Primary", "Pull")]
+    [InlineData("Backup", "Bidirectional")]
+    public void ServerEventAssignmentDtoValidator_accepts(string role, string direction)
+    {
+        // ReadOnly is left out because it conflicts with the default permissions.
+        var dto = new ServerEventAssignmentDto { ServerCode = "L06", EventCode = "CONF_24", Role = role, LastSyncDirection = direction, AssignedAt = Start };
+        AssertErrors(Errors(new ServerEventAssignmentDtoValidator(), dto), null);
+    }
+
     [Fact]
     public void ServerEventAssignmentDtoValidator_inactive_needs_unassignment_and_no_permissions()
     {
@@ -176,5 +246,8 @@
         dto.UnassignedAt = Start.AddHours(-1);
         dto.CanCreateEntities = dto.CanSyncEntities = false;
         Assert.Equal(new[] { "Unassigned timestamp must be after or equal to assigned timestamp." }, Errors(new ServerEventAssignmentDtoValidator(), dto));
+        // Equal timestamps are allowed, which leaves nothing to report.
+        dto.UnassignedAt = Start;
+        Assert.Empty(Errors(new ServerEventAssignmentDtoValidator(), dto));
     }
 }
